The shared game-scene test harness hangs or fails with almost no information. When a scene-entry call never changes the scene, entering a game pumps frames forever, so the whole test run stalls and there is no failure to read. A timed-out wait reports only "condition not reached in N s". Tests also cannot wait for a game to leave its scene, run a fixed stretch of time, or assert that a finished game opened exactly one result dialog. Entering a game should fail after a bounded time. Every wait that gives up should say what it waited for, how many frames ran, which scene is loaded, whether play is allowed and which result dialog is up.

Today EnterGame captures PlayerLoop.LoadedScene, calls the entry action, then runs `while (PlayerLoop.LoadedScene == from) PlayerLoop.Frame();`. Its own comment admits the loop has no frame cap. If a GameSceneManager entry is renamed, throws away its load request, or loads a scene that is already the current one, the test does not fail. It spins forever and takes the rest of the run with it. This is the one unbounded wait in the harness, and it sits on the path every mini-game test takes, since each test begins with EnterGame(GameType.X, () => GameSceneManager.singleton.EnterY()).

RunUntil is bounded but says very little. It counts simulated time in steps of PlayerLoop.Step and stops when the condition holds or the time runs out. Then it asserts with "condition not reached in " + seconds + " s". Callers wait for results such as Shown<FailedUI>() for 62 seconds or Shown<SuccessfulUI>() for 40. When those fail, the message does not say whether the game ended with the other dialog, whether play was still blocked, or whether the scene had changed under the test. That state is exactly what someone needs to see first, and it is cheap to read at the moment of failure. It also has to be read then, because xunit does not let anyone inspect the world afterwards.

The feature therefore has one purpose: bounded waits that report a diagnosis. I want a single message builder that every giving-up path uses. It takes a short description of what was awaited and, optionally, the frames run. It appends the loaded scene, Data.canPlay, and which of SuccessfulUI and FailedUI is shown. I limit it to those two dialogs on purpose. Callers already pass them to Shown<T>, so they satisfy the TUSingleton<T> constraint. PauseUI and RateUI are only prefabs with components here, and I would first have to check whether they are singletons of that kind. Data reads GameBaseData.singleton on each access. To be safe the builder checks it for null before reading canPlay, since a report should never throw on top of a failure. The shown list is built by concatenating two conditional pieces that are each either a name or null, and IsNullOrEmpty turns the no-dialog case into "none".

For the scene wait I pull the loop out of EnterGame into a helper that tests can call themselves, for example after pressing a quit button that should return to the select screen. It takes the scene name to leave and a time limit in seconds, runs frames the same way RunUntil does, asserts that the scene changed, and returns the new name. EnterGame calls a private form that also takes a description, so its failure reads "entering Basketball not done in 30 s (...)" rather than mentioning a scene name that may be null at boot. The public form describes itself as "leaving " + from.

The limit for entering a game becomes a protected constant of 30 seconds. EnterGame takes it as an optional third parameter defaulting to that constant. Every existing call passes two arguments, so each still compiles and behaves as before whenever the scene changes within that limit. I considered reusing RunUntil with a lambda comparing scene names. That would give the generic "condition" wording, and it would not hand the new scene name back to tests that want to assert on it, so a dedicated helper is the better fit.

One edge case matters for keeping behaviour the same. The old while loop checked the scene before running any frame, so a scene switch that happens synchronously inside enter() costs zero frames. The new for loop keeps the check in its condition, before the first Frame call, so that case still runs zero frames and then the single extra frame EnterGame already adds. A slow loader also needs thought. With a step of 0.5, 30 seconds allows at most 60 frames. The loads in this harness probably complete within a frame or two, but a test that needs longer can pass its own limit.

RunUntil keeps its two-argument signature with the default of 10 seconds and delegates to a new three-argument overload that names what is awaited. Callers such as RunUntil(() => Ducks.Length == 3, 9) pass an int literal for seconds. That still binds to the two-parameter form, because the three-parameter one needs a string and cannot apply. The default description is "condition", so the message still begins "condition not reached in 9 s", and the report follows in parentheses. The loop also counts frames alongside t. The final done() call is kept exactly once after the loop. I store its result and build the report only when it is false, so a passing wait does no extra work and the condition is evaluated no more often than before.

Two examples with a step of 0.5. Today, RunUntil(() => Shown<FailedUI>(), 12) that never sees the dialog runs 24 frames and fails with "condition not reached in 12 s". With the new lines it runs the same 24 frames and fails with "condition not reached in 12 s (24 frames; scene …; canPlay False; shown: SuccessfulUI)" if the game was won instead. That points straight at the real problem. For EnterGame with an entry that never loads, today's code never returns. The new code runs 60 frames and fails with "entering Doll_Catcher not done in 30 s (60 frames; scene …; canPlay …; shown: none)".

Two small additions round out the waiting vocabulary. The first runs frames for a fixed time with no condition and returns the number of frames. Negative checks need it: "after 3 seconds the duck count is still 3" is awkward to express with RunUntil, which stops early. With a step of 0.5 and 3 seconds it runs 6 frames, the same count the existing RunUntil comment gives for an unmet condition. The second asserts that a given dialog is shown and that the other result dialog is not. Shown<SuccessfulUI>() alone cannot catch a game that opens both result windows. This check can, and its failure message carries the same report, minus the frame count, which the builder leaves out when passed a negative number.

The dialog assertion compares typeof(T) with SuccessfulUI and FailedUI, so it also works for any other singleton dialog. For those it just adds the guarantee that neither result dialog is open. That is the right meaning for something like a pause window over a running game.

The header comment currently says the loading loop runs until the scene changes and that RunUntil and Shown are the waiting and checking tools. Both statements become incomplete, so I rewrite that paragraph. It now says EnterGame fails after its time limit, lists the wait helpers and the one-dialog check, and says that a failed wait reports scene, frames, play state and result dialog. The EnterGame comment about the missing frame cap becomes false, so it is replaced too.

What stays unchanged: the world that EnterGame builds, the prefabs and HUD wiring, Shown itself, UiRoot and Data. The only difference a caller notices is the longer failure text, plus a failure instead of a hang when a scene does not load within the limit.

To test it, I would pin four things. A scene entry that never changes the scene fails rather than hanging. A synchronous switch still runs no frames before the extra one. RunUntil with an int second argument still compiles and passes. The frame counts match seconds divided by step for the fixed-time runner.

@@ -1,11 +1,13 @@
 /*
  * Builds the shared world that every mini-game test starts from. EnterGame boots, picks the game
  * in GameBaseData, runs the given scene-entry call and pumps frames until PlayerLoop reports
- * another scene. It then adds the cameras, UI Root, manager components and every prefab the
- * in-game code loads, including the pause, success, failed, shop and rate dialogs. Hud and
- * StartWindow parent a game's HUD under the UiRoot that EnterGame stored, so a test calls
- * EnterGame before either. RunUntil and Shown let tests wait on game state and check which dialog
- * singleton is active.
+ * another scene, failing the test if that has not happened within its time limit. It then adds
+ * the cameras, UI Root, manager components and every prefab the in-game code loads, including the
+ * pause, success, failed, shop and rate dialogs. Hud and StartWindow parent a game's HUD under the
+ * UiRoot that EnterGame stored, so a test calls EnterGame before either. RunUntil, RunFor and
+ * WaitForScene let tests wait on game state, on time and on scene changes; a wait that gives up
+ * reports the frames run, the loaded scene, whether play is allowed and which result dialog is
+ * up. Shown and AssertOnlyShown check which dialog singleton is active.
  */
 using System;
 using System.Reflection;
@@ -32,17 +34,23 @@
         /// </summary>
         protected static GameBaseData Data { get { return GameBaseData.singleton; } }
 
+        /// <summary>
+        /// How many seconds EnterGame and WaitForScene run frames for a scene change before failing.
+        /// </summary>
+        protected const float LoadSeconds = 30f;
+
         /// <summary>Boots, picks the game as the select screen does, loads its scene with enter
-        /// (a GameSceneManager entry) and builds the shared in-game pieces.</summary>
-        protected static void EnterGame(GameType game, Action enter)
+        /// (a GameSceneManager entry) and builds the shared in-game pieces. Fails the test if the
+        /// scene has not changed within seconds.</summary>
+        protected static void EnterGame(GameType game, Action enter, float seconds = LoadSeconds)
         {
             Boot();
             GameBaseData.singleton.ChangeGame(game);
-            // The scene name is captured before enter runs; the loop below has no frame cap and
-            // returns only once that name changes.
+            // The scene name is captured before enter runs; LeaveScene returns once that name
+            // changes and fails the test if it has not changed within seconds.
             string from = PlayerLoop.LoadedScene;
             enter();
-            while (PlayerLoop.LoadedScene == from) PlayerLoop.Frame();
+            LeaveScene(from, seconds, "entering " + game);
             // One more frame lets the new scene run before the shared pieces are added to it.
             PlayerLoop.Frame();
 
@@ -197,14 +205,58 @@
             Add<UISprite>(name, parent).gameObject.AddComponent<TweenAlpha>().enabled = false;
         }
 
-        /// <summary>Runs frames until the condition holds (at most the given seconds).</summary>
+        /// <summary>Runs frames until the condition holds (at most the given seconds); a failure
+        /// reports the state the game was left in.</summary>
         protected static void RunUntil(Func<bool> done, float seconds = 10f)
+        {
+            RunUntil(done, seconds, "condition");
+        }
+
+        /// <summary>
+        /// As RunUntil, but a failure names what was awaited; the message goes on with the frames
+        /// run, the loaded scene, whether play is allowed and which result dialog is up.
+        /// </summary>
+        protected static void RunUntil(Func<bool> done, float seconds, string what)
         {
             // t grows by PlayerLoop.Step per frame; with a step of 0.5 and seconds = 3 at most 6
             // frames run, fewer if done turns true first.
-            for (float t = 0; t < seconds && !done(); t += PlayerLoop.Step) PlayerLoop.Frame();
+            int frames = 0;
+            for (float t = 0; t < seconds && !done(); t += PlayerLoop.Step, frames++) PlayerLoop.Frame();
             // done is evaluated again, so the assertion sees the state after the last frame.
-            Assert.True(done(), "condition not reached in " + seconds + " s");
+            bool ok = done();
+            Assert.True(ok, ok ? null : Report(what + " not reached in " + seconds + " s", frames));
+        }
+
+        /// <summary>
+        /// Runs frames for the given seconds whatever happens, for checks that something has not
+        /// happened by then; returns the frames run (6 for 3 s with a step of 0.5).
+        /// </summary>
+        protected static int RunFor(float seconds)
+        {
+            int frames = 0;
+            for (float t = 0; t < seconds; t += PlayerLoop.Step, frames++) PlayerLoop.Frame();
+            return frames;
+        }
+
+        /// <summary>
+        /// Runs frames until PlayerLoop reports a scene other than from (at most the given seconds)
+        /// and returns the new scene's name; a test that quits a game waits on this.
+        /// </summary>
+        protected static string WaitForScene(string from, float seconds = LoadSeconds)
+        {
+            return LeaveScene(from, seconds, "leaving " + from);
+        }
+
+        static string LeaveScene(string from, float seconds, string what)
+        {
+            // The scene is checked before the first frame, so a switch made during the call that
+            // triggered it costs no frames.
+            int frames = 0;
+            for (float t = 0; t < seconds && PlayerLoop.LoadedScene == from; t += PlayerLoop.Step, frames++)
+                PlayerLoop.Frame();
+            bool ok = PlayerLoop.LoadedScene != from;
+            Assert.True(ok, ok ? null : Report(what + " not done in " + seconds + " s", frames));
+            return PlayerLoop.LoadedScene;
         }
 
         /// <summary>
@@ -213,6 +265,31 @@
         protected static bool Shown<T>() where T : TUSingleton<T>
         {
             return TUSingleton<T>.singleton && TUSingleton<T>.singleton.gameObject.active;
+        }
+
+        /// <summary>
+        /// Fails unless T is shown and neither result dialog other than T is, so a finished game
+        /// must have opened exactly one of SuccessfulUI and FailedUI.
+        /// </summary>
+        protected static void AssertOnlyShown<T>() where T : TUSingleton<T>
+        {
+            Assert.True(Shown<T>(), Report(typeof(T).Name + " not shown"));
+            Assert.True(typeof(T) == typeof(SuccessfulUI) || !Shown<SuccessfulUI>(),
+                Report("SuccessfulUI shown along with " + typeof(T).Name));
+            Assert.True(typeof(T) == typeof(FailedUI) || !Shown<FailedUI>(),
+                Report("FailedUI shown along with " + typeof(T).Name));
+        }
+
+        /// <summary>
+        /// A failure message: what went wrong, then the frames run (left out when negative), the
+        /// loaded scene, whether play is allowed and which result dialog is shown.
+        /// </summary>
+        static string Report(string what, int frames = -1)
+        {
+            string shown = (Shown<SuccessfulUI>() ? " SuccessfulUI" : null) + (Shown<FailedUI>() ? " FailedUI" : null);
+            return what + " (" + (frames < 0 ? null : frames + " frames; ") + "scene " + PlayerLoop.LoadedScene
+                + "; canPlay " + (Data != null && Data.canPlay)
+                + "; shown:" + (string.IsNullOrEmpty(shown) ? " none" : shown) + ")";
         }
     }
 }
